Right now, clearing an input's configured actions always wipes both its leading and trailing edges. Anyone who wants to reconfigure just one edge has to copy the other edge's actions and add them back afterwards, and forgetting that step silently loses configuration. Make it possible to empty the actions of either edge on its own. Clearing both at once must keep working, and alert texts must stay untouched.

ClearActions is the operation that empties the configured actions, and it always calls Clear on both m_leadingEdgeActions and m_trailingEdgeActions. The two edges are otherwise treated as independent: AddLeadingEdgeAction adds to one list only, and each edge is exposed through its own property. So adding works per edge while clearing does not. The LeadingEdgeActions property cannot fill the gap, because it hands out a ToArray copy, and its comment sends the reader to ClearActions, which is broader than someone changing one edge wants.

Take an input whose leading edge holds Alert and StopJob and whose trailing edge holds Spit, where the trailing edge should become NoAction. Today the caller has to keep a copy of the leading actions, call ClearActions, which leaves both lists empty, add Alert and StopJob back, and only then add NoAction. If the restore step is missed, the leading edge ends up empty and nothing complains. With a trailing-only clear, the leading list is still Alert, StopJob after the call, the trailing list is empty, and a single add finishes the job. The mirror case works the same way: clearing only the leading edge leaves Spit in place on the trailing edge.

I want two explicit methods, ClearLeadingEdgeActions and ClearTrailingEdgeActions, because they follow the naming of AddLeadingEdgeAction. A boolean or edge argument on ClearActions would also work, but a bare true at the call site says little about which edge is meant, and changing that signature would force already compiled callers to be rebuilt. Returning the live lists from the properties would be worse still, since the copy is there precisely so that outside code cannot alter the configuration by accident. ClearActions keeps its signature and result and simply calls the two new methods, so there is one place per edge where clearing is defined.

The alert text needs a deliberate decision. ClearActions leaves both texts alone, and the single-edge versions should do the same, otherwise clearing both edges and clearing them one after the other would give different results. The consequence is that if Alert is added to an edge again later, the text stored for that edge applies once more. I will state this in the method comments so nobody expects a full reset. The line configuration looks for Alert in LeadingEdgeActions when it works out a start/stop pairing, so an edge cleared this way probably stops counting there even though its text remains, which seems right. The comment on LeadingEdgeActions should also mention the narrower call.

Tests should fill both edges and set both alert texts, clear one edge, and check that its list is empty, that the other list keeps its contents and order, and that both texts are unchanged. The same check belongs to the opposite edge. One more case should confirm that ClearActions still empties both lists, and clearing an edge that is already empty should simply do nothing.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// ToArray returns a fresh copy, so changing the returned array does not alter the
-        /// configuration; use AddLeadingEdgeAction or ClearActions instead.
+        /// configuration; use AddLeadingEdgeAction, ClearLeadingEdgeActions or ClearActions
+        /// instead.
         /// </summary>
         public InputAction[] LeadingEdgeActions
         {
@@ -291,7 +292,27 @@
         public void ClearActions()
         {
             // Clears the actions of both edges; the alert texts are left unchanged.
+            ClearLeadingEdgeActions();
+            ClearTrailingEdgeActions();
+        }
+
+        /// <summary>
+        /// Clears only the leading edge actions, so that edge can be reconfigured without touching
+        /// the trailing edge. The leading edge alert text is kept and applies again if Alert is
+        /// added back.
+        /// </summary>
+        public void ClearLeadingEdgeActions()
+        {
             m_leadingEdgeActions.Clear();
+        }
+
+        /// <summary>
+        /// Clears only the trailing edge actions, so that edge can be reconfigured without touching
+        /// the leading edge. The trailing edge alert text is kept and applies again if Alert is
+        /// added back.
+        /// </summary>
+        public void ClearTrailingEdgeActions()
+        {
             m_trailingEdgeActions.Clear();
         }
 
